An evacuation path can be measured as a walking distance or end to end, but nothing tells how long its longest straight stretch between two turns is. Checks on sign spacing or sight lines along a route need that length, in metres like the other measures, and those measures must keep their results.

GetDistance with a DistanceType has only two outcomes today. ConnectDoor measures from the first point of Path to the last, and everything else falls through to GetDistance(digits), the length along the path. Neither says anything about the shape in between: a long corridor with one corner and a zigzag of short pieces can give the same figures. The points needed to tell them apart are already in Path, so this belongs here as another way of measuring, not in each check.

I add LongestRun as the last enum member, so the numeric values of the existing ones do not move. The checks I know of pass Direct, ConnectDoor or Tap, and those still reach the same returns. The simplest definition would be the largest gap between neighbouring points, but a path may well carry points in the middle of a straight stretch, and that would cut the stretch short. So I follow the run from its start and compare the length walked with the chord to the current point. Once the walk is more than 1 mm longer, the path has turned at the previous point and a new run begins there. The 1 mm absorbs rounding noise; the price is that a very slight bend counts as straight, which the member's comment should state.

Take the points (0,0), (5000,0), (30000,0), (30000,4000) in millimetres. ConnectDoor gives 30.27 and the walking distance is 34, assuming Dist matches the points. Under the new measure the second point does not break the run, which grows to 30000. At the last point 34000 is compared with a chord of about 30265, so a new run of 4000 starts and the result is 30. The largest neighbour gap would have said 25.

A path with one point or none never enters the loop and gives 0. I round midpoints away from zero explicitly, so a single 12345 mm run should give 12.35 at two digits. Tests should pin down the path above, a path that doubles back on itself, the one-point case, and unchanged values for the three existing measures.

@@ -33,6 +33,12 @@
             /// so the width of the stair flights is not included.
             /// </summary>
             Tap,
+
+            /// <summary>
+            /// The longest straight stretch between two turns. Points along a stretch do not split
+            /// it, and a bend that adds no more than 1 mm to the walk counts as straight.
+            /// </summary>
+            LongestRun,
         }
 
         public GraphicElement StartGraphicElement { get; private set; }
@@ -89,6 +95,24 @@
             {
                 return UnitUtils.Mm2MRound(Path.First().Distance(Path.Last()), digits);
             }
+            if (distanceType == DistanceType.LongestRun)
+            {
+                double longest = 0, run = 0;
+                int start = 0;
+                for (int i = 1; i < Path.Count; i++)
+                {
+                    double step = Path[i - 1].Distance(Path[i]);
+                    // Walking further than the chord means the path turned at the previous point.
+                    if (run + step > Path[start].Distance(Path[i]) + 1)
+                    {
+                        start = i - 1;
+                        run = 0;
+                    }
+                    run += step;
+                    longest = Math.Max(longest, run);
+                }
+                return UnitUtils.Mm2MRound(longest, digits, MidpointRounding.AwayFromZero);
+            }
             return GetDistance(digits);
         }
 
